Simplify how a peak builds its apex annotation. Today CreateLabel does everything in one body: it resets and fills the caller's scratch space, sets up the peak label, decides which lines are small text and wraps the result. The fact that the annotation has two lines is written as a bare number in more than one of those steps, so they can drift apart when the annotation changes. We want each step readable on its own and the line count stated once. Callers must notice nothing: same signature, same texts, same small-text flags, same use of the scratch arguments.

CreateLabel currently does three jobs in a row. It clears sAmplified, formats Position into it and stores Name and the formatted text in parts. It then builds a PeakLabel from those two entries, and finally it walks composite to set SmallText before handing the peak to a TextLabel. None of this is wrong, but the reader has to hold the scratch handling in mind while reading the placement of the label, and the two have little to do with each other.

The sharper awkwardness is the number two. It appears as Lines = 2 and again as the loop bound i < 2, and nothing ties one to the other. If someone adds a line and raises only Lines, the loop silently leaves the new line's small-text flag untouched. If they raise only the loop, flags get written for a line the label does not claim to have. Neither slip would be a compile error, which is why I want one named value behind both.

I split the body along the seams that are already there. One private method writes the two texts into parts by way of sAmplified. Another turns parts and composite into the finished PeakLabel, including EnsureCapacity and the flags. CreateLabel is left with the outline: write the lines, create the TextLabel, add the peak, return. A private constant, LabelLines, supplies the count for both Lines and the loop bound.

I considered dropping the constant and taking the count from the length of the array given to LineList. That would be neat, but it means pulling the array out into a local just to ask its length, and the constant gives the count a name and a place to say what the lines are. The array expression itself still spells out parts[0] and parts[1], so a third line would need an entry there as well as a new count. That array and the use of LabelLines for Lines sit on adjacent lines, which makes an omission easy to spot.

It would also be tempting to stop writing into parts and build the strings directly. I leave that alone. The caller passes parts in and could read it afterwards, so the entries must still be filled as they are now. For the same reason LineList keeps receiving a fresh array rather than parts itself: the caller reuses parts, and a label sharing it would change its text when the next peak is annotated. The decimals parameter plays no role in the body today, but it belongs to the public signature, so it stays.

Take a peak named y7 at position 512.3456, with the format {0:f2}, composite holding true then false, and a culture that uses a decimal point. The present code puts y7 and 512.35 into parts, gives the label those two lines with Lines at 2, and sets SmallText to false for the first and true for the second. The new code reaches the same values through the two private methods. With composite holding only true, the second half of the loop condition ends it after one pass in both versions, so only the first flag is assigned.

Order matters a little too. The scratch builder is cleared before the format is read, the texts are written before any label object exists, and the TextLabel is created before the PeakLabel. I keep that sequence, so a bad format string or a parts array that is too short still fails at the same step with the same exception. I pass formatAmplified on as a StringBuilder instead of converting it early, for the same reason.

Elsewhere the program keeps peaks in arrays and sorts them by Start, which this does not touch. A test should pin down both texts, the line count and the flags for a full composite and for a one-entry composite. It should also check that parts holds the two texts afterwards, and that annotating a second peak with the same parts and sAmplified leaves the first label's lines alone.

@@ -13,6 +13,11 @@
     /// </summary>
     public class BioPeak
     {
+        /// <summary>
+        /// Number of lines in the annotation: the name, then the position.
+        /// </summary>
+        private const int LabelLines = 2;
+
         public BioPeak()
         {
             Name = string.Empty;
@@ -41,15 +46,33 @@
         /// </summary>
         public TextLabel CreateLabel(string[] parts, StringBuilder sAmplified, StringBuilder formatAmplified, bool[] composite, int decimals)
         {
+            WriteLabelLines(parts, sAmplified, formatAmplified);
+            TextLabel label = new TextLabel();
+            label.AddNewLabel(CreateApexLabel(parts, composite));
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the name and the formatted position into the first entries of parts.
+        /// </summary>
+        private void WriteLabelLines(string[] parts, StringBuilder sAmplified, StringBuilder formatAmplified)
+        {
             sAmplified.Length = 0;
             sAmplified.AppendFormat(formatAmplified.ToString(), Position);
             parts[0] = Name;
             parts[1] = sAmplified.ToString();
-            TextLabel label = new TextLabel();
+        }
+
+        /// <summary>
+        /// The label centred above the apex. It takes its own copy of the lines, as the caller
+        /// reuses parts; a line that is not composite becomes small text.
+        /// </summary>
+        private PeakLabel CreateApexLabel(string[] parts, bool[] composite)
+        {
             PeakLabel peak = new PeakLabel
             {
                 LineList = new[] { parts[0], parts[1] },
-                Lines = 2,
+                Lines = LabelLines,
                 Position = Position,
                 Intensity = Intensity,
                 Priority = Intensity,
@@ -58,13 +81,12 @@
                 TextAlign = TextLabel.TextAlign.AlignCentre
             };
             peak.EnsureCapacity();
-            for (int i = 0; i < 2 && i < composite.Length; i++)
+            for (int i = 0; i < LabelLines && i < composite.Length; i++)
             {
                 peak.SmallText[i] = !composite[i];
             }
 
-            label.AddNewLabel(peak);
-            return label;
+            return peak;
         }
     }
 }
